A manual refresh in the fixture list gives no feedback about what it found. The "Searching" progress dialog stays the same for the whole scan round and then simply disappears. The user cannot tell whether new fixtures were added, or whether the scan saw nothing new and the fixture is still out of range.

The refresh should show how many new fixtures it has added so far while it runs. When the round ends on its own, it should tell the user the result, including when nothing new was found.

A refresh the user cancels, or interrupts by tapping a fixture, should stay silent as it does today.

A user refresh works like this. refresh() moves the page from Idle into Refreshing and restarts the scan. OnSearchingStarted then shows refreshDlg, whose Title is set to "Searching" once, when the dialog is first built. While the state is Refreshing, OnDeviceFound passes any unknown device whose name ends in albt to App.AddLight. A non-null result is saved and logged to the console, and nothing else happens. When OnSearchingTimeout fires, it calls stopRefreshing(), which hides the dialog, and the automatic scan rounds carry on.

So the only sign that a refresh did anything is a change in the list behind the dialog. If nothing new shows up, the user cannot tell whether the fixture was missed or the scan never saw it. The app already knows the answer: the one branch that adds a new light during a refresh is right there in OnDeviceFound.

I will keep a count of fixtures added during the current refresh in a page field. refresh() resets it to zero at the moment it sets Refreshing. OnDeviceFound increments it only when App.AddLight returns a light. The null case is only logged today, so it should not be counted as new.

For live feedback, the dialog title is built from the count. It reads plain "Searching" while the count is zero and "Searching (N new)" once fixtures arrive. Two things must change for that to work. First, the title assignment in OnSearchingStarted must move out of the creation branch and run on every start. Otherwise a second refresh would open with the count left over from the first. Second, OnDeviceFound must update the title after each addition. The BLE callbacks probably do not run on the main thread, so I post the title change with Device.BeginInvokeOnMainThread. Inside that posted call I recheck that refreshDlg exists and the state is still Refreshing, so a late update cannot rename a dialog that has already closed.

For the summary, there are three ways a refresh ends: the round timing out, the Cancel button on refreshDlg, and a fixture tap in onFixtureSelected. Only the timeout is a natural end. The other two are the user choosing to stop, and an alert there would be noise or would collide with the connection flow that the tap starts. So I report only in OnSearchingTimeout, right after its stopRefreshing() call, and leave stopRefreshing itself unchanged.

The report runs on the timer's thread-pool thread. So it copies the count into a local and shows the alert through BeginInvokeOnMainThread, the same way the connect timeout already shows its alert. The timeout method's summary comment must also say that it reports the result now.

I considered putting the report inside stopRefreshing, since every path goes through it. That would need a flag saying which path called it, and that is clumsier than calling the report from the one place that wants it. I also considered showing a toast or changing the list header. The page already uses DisplayAlert for every user-facing outcome, and a header would mean touching the XAML, so an alert keeps the change inside this class.

There are some edge cases. The count is written from the BLE callback and read from the timer thread without a lock. An increment and a read racing at the very end of a round could at worst be off by one in the message, which I accept for a plain int. If the scan fails to start, refresh() drops back to Idle; the count has been reset, but no timeout in Refreshing follows, so nothing is reported. Known fixtures that come back into range only flip Available or update their name and are not counted, because they are not new. If AddLight returns null, for example for a light the app treats as deleted, there is no increment and no title change.

Two examples. Suppose a refresh sees two unknown albt devices and both are added. Today the dialog reads "Searching" throughout and then vanishes with no message. With the change, the title reads "Searching (1 new)", then "Searching (2 new)". When the round ends, an alert titled "Refresh Finished" says "2 new fixture(s) added to the list." Now suppose a refresh sees only fixtures that are already known. Today it ends silently. With the change, the title stays "Searching" and the alert says "No new fixture was found."

A test should pin down several things. The alert appears after a completed refresh with the right count, including zero. No alert follows Cancel or a fixture tap. A second refresh starts its title at "Searching" again rather than at the previous count.

@@ -61,6 +61,11 @@
             }
         }
         Acr.UserDialogs.ProgressDialog refreshDlg;
+        /// <summary>
+        /// Fixtures added by OnDeviceFound during the current user refresh; reset when a refresh
+        /// starts, shown in the dialog title and reported when the round ends by itself.
+        /// </summary>
+        int newLightsFound;
         bool justCreated;
         /// <summary>
         /// Lets OnDeviceDisconnected close a pending password prompt.
@@ -338,6 +343,7 @@
             if (curState == FunctionState.Idle)
             {
                 curState = FunctionState.Refreshing;
+                newLightsFound = 0;
                 ble.StopSearching();
                 if (searchDeviceTimer != null)
                     searchDeviceTimer.Change(Timeout.Infinite, 0);
@@ -355,6 +361,33 @@
         void stopRefreshing() {
             curState = FunctionState.Idle;
             refreshDlg.Hide();
+        }
+
+        /// <summary>
+        /// The progress dialog title: plain while nothing is new, with the count once fixtures
+        /// have been added.
+        /// </summary>
+        string refreshTitle()
+        {
+            if (newLightsFound == 0)
+                return "Searching";
+            return String.Format("Searching ({0} new)", newLightsFound);
+        }
+
+        /// <summary>
+        /// Tells the user how many fixtures a completed refresh added; called only when the round
+        /// times out, not when the refresh is cancelled or interrupted by a tap.
+        /// </summary>
+        void reportRefreshResult()
+        {
+            int found = newLightsFound;
+            Device.BeginInvokeOnMainThread(delegate ()
+            {
+                if (found == 0)
+                    DisplayAlert("Refresh Finished", "No new fixture was found.", "OK");
+                else
+                    DisplayAlert("Refresh Finished", String.Format("{0} new fixture(s) added to the list.", found), "OK");
+            });
         }
 
 		/// <summary>
@@ -378,8 +411,9 @@
                     // Built once against the current Android activity, then shown and hidden on
                     // later refreshes.
                     refreshDlg = new Acr.UserDialogs.ProgressDialog(config, (Android.App.Activity)Xamarin.Forms.Forms.Context);
-                    refreshDlg.Title = "Searching";
-                }
+                }
+                // Set on every start so a new refresh does not show the previous refresh's count.
+                refreshDlg.Title = refreshTitle();
                 refreshDlg.Show();
             }
 
@@ -391,13 +425,14 @@
         }
 
 		/// <summary>
-		/// Timer callback on a thread-pool thread: ends a refresh, stops the scan, prunes fixtures
-		/// and starts the next round.
+		/// Timer callback on a thread-pool thread: ends a refresh and reports how many fixtures it
+		/// added, stops the scan, prunes fixtures and starts the next round.
 		/// </summary>
 		public void OnSearchingTimeout(object stateInfo) {
             if (curState == FunctionState.Refreshing)
             {
                 stopRefreshing();
+                reportRefreshResult();
             }
 
             ble.StopSearching ();
@@ -479,6 +514,12 @@
                     // A null from AddLight is only logged.
                     if (newLight != null) {
                         App.SaveLight(newLight);
+                        newLightsFound++;
+                        Device.BeginInvokeOnMainThread(delegate ()
+                        {
+                            if (refreshDlg != null && curState == FunctionState.Refreshing)
+                                refreshDlg.Title = refreshTitle();
+                        });
                         Console.WriteLine ("created light: " + newLight.Name + " key: " + newLight.DeviceKey);
                     } else {
                         Console.WriteLine("light maybe deleted - device name: " + deviceName + " key: " + e.DeviceKey);
